The four fashion send methods each spell out the same opening: reset the shared outgoing buffer, fetch it a second time, write the message name and check that this worked. The advance and combine-cost requests are the same throughout except for the message name. The rule that a reset must come first is explained in only one of the four, so a later change can easily miss a copy. We want that opening, and the handling of the int slot pair, stated once. The messages sent, their field order and types, and the public send methods must stay exactly as they are.

Every send method here begins with the same ritual. It calls Reset on MsgClient.mOutMsg, reads MsgClient.mOutMsg again into a local bms, and asks GenericXmlMsgHeaderManager to push the message name into that stream. Only if that succeeds does it serialize two values and call PushToServer. The sequence is correct in all four places, so I am not chasing a wrong result. The trouble is that one rule lives in four copies.

The rule matters because the buffer is shared. If a send skips the reset, bytes left from an earlier message can end up in front of the new name. Today only SendAdvance carries the comment that says so; the other three reset without explanation. Someone adding a fifth message by copying one of those three gets no hint that the order is deliberate, and someone adjusting the opening has to find every copy.

I look at this first as a question of wasted work, since these methods are the outgoing path for fashion messages. The only visible redundancy is that MsgClient.mOutMsg is fetched twice per send. Fetching it once is tidier, but I do not expect a measurable gain, and the extra method call probably cancels it. The honest reason for the change is that it leaves one place to read and maintain; the single fetch comes along for free.

The shared part splits naturally in two. The opening is common to all four messages, so it becomes a private static method, BeginFashionMsg, which takes the message name, hands back the stream through an out parameter and returns whether the name was written. The whole body is common only to SendAdvance and SendCombineCost, which both send an int mainSlot followed by an int viceSlot. Those two become single calls to a second private method, SendSlotPair.

I do not push all four through SendSlotPair, although each of them writes exactly two values. sendFashionTrans writes two uints, and sendChangeFashion writes a uint flag and then an int itemIndex. Casting to int would select a different Serial overload. The overloads probably write the same width, but that would have to be checked, and the server depends on the bytes. Adding an overload of the helper per type combination would bring back the repetition I want to remove. So these two methods keep their own Serial calls and share only the opening.

Another tempting idea is to remember the last slot pair and skip a combine-cost request that repeats it. That really would save traffic, but it changes what goes to the server, and a reply that never arrives could leave the player without a price. It is a behaviour change and does not belong in this work.

Take SendAdvance(3, 7). Under the present lines the buffer is reset, the name FASHION:SEND_ADVANCE is written, then 3, then 7, and the stream is pushed. Under the new lines SendSlotPair receives the same name with 3 and 7, BeginFashionMsg resets the buffer and writes the name, and 3 and 7 follow as ints before the push. SendCombineCost(3, 7) differs only in carrying FASHION:CLIENT_COMBINE_COST. For sendChangeFashion(1) the fields are 1 as a uint and then 0 as an int, both before and after.

The failure case needs the same care. At present, when PushNameToStream returns false, nothing is serialized and nothing is pushed, though the buffer has already been reset. BeginFashionMsg returns that result directly and its callers keep the if, so the outcome is identical, including the reset. There is still no message to the caller on failure, which I leave alone.

One detail is the order of fetch and reset. Today the reset goes through MsgClient.mOutMsg and the local is taken afterwards; in the helper the local is taken first and reset through it. BitMemStream is probably a class, in which case both touch the same object. PushNameToStream also takes the stream by ref, so in principle it could substitute another one. Because the helper passes its out parameter on by ref, any such substitution still reaches the caller, which then serializes into and pushes that same stream, as happens now.

Nothing changes for callers. The advance manager calls SendAdvance and SendCombineCost with its main and vice slots, and the trans manager and the show/hide code call the other two; all the public names, parameter types and void returns remain. Both helpers are private, so they add nothing to what other code can use. The comment at the top of the file describes the reset and the name as steps of each send method, so I reword it to say where those steps now happen, and the explanation of the reset moves next to the reset itself.

A test should pin the bytes rather than the structure. For each of the four methods, it should capture the stream handed to the server and check the name, the two values and their order, using different main and vice values such as 3 and 7 so that a swap shows up. Two sends in a row should show that the second contains nothing of the first. A name that cannot be written should result in no push. Whether the stream can be captured that easily depends on how PushToServer is built, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Links fashion network messages to the two fashion managers. RegisterMessageHandler maps incoming
  * message names to static handlers, or directly to a FashionTransManager method, and those hand
- * the stream to the singleton. The send methods reset the shared MsgClient.mOutMsg buffer, write
- * the message name, then write the fields in a fixed order before PushToServer.
+ * the stream to the singleton. The send methods open a message through BeginFashionMsg, which
+ * resets the shared MsgClient.mOutMsg buffer and writes the message name, then write the fields
+ * in a fixed order before PushToServer.
  */
 using ZenraLix;
 using FenteDex;
@@ -45,39 +46,21 @@
 		// 客户端请求进阶
         public static void SendAdvance(int mainSlot, int viceSlot)
         {
-            // The shared outgoing buffer is reset before each message so leftover bytes from an
-            // earlier send are not included.
-            MsgClient.mOutMsg.Reset();
-            BitMemStream bms = MsgClient.mOutMsg;
-            // If the name cannot be written, nothing is serialized or sent.
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream( "FASHION:SEND_ADVANCE", ref bms))
-            {
-                bms.Serial(ref mainSlot);
-                bms.Serial(ref viceSlot);
-                PushToServer(bms);
-            }
+            SendSlotPair("FASHION:SEND_ADVANCE", mainSlot, viceSlot);
         }
 		
         //发送主副时尚符消耗
         public static void SendCombineCost(int mainSlot, int viceSlot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream bms = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream( "FASHION:CLIENT_COMBINE_COST", ref bms))
-            {
-                bms.Serial(ref mainSlot);
-                bms.Serial(ref viceSlot);
-                PushToServer(bms);
-            }
+            SendSlotPair("FASHION:CLIENT_COMBINE_COST", mainSlot, viceSlot);
         }
 		//发送换装请求
 		public static void sendChangeFashion(uint flag)
 		{
 			// The item index written after the flag is always 0.
 			int itemIndex = 0;
-			MsgClient.mOutMsg.Reset();
-			BitMemStream bms = MsgClient.mOutMsg;
-			if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream( "HIDEORSHOW:CLIENT_HIDE_SHOW", ref bms))
+			BitMemStream bms;
+			if (BeginFashionMsg("HIDEORSHOW:CLIENT_HIDE_SHOW", out bms))
 			{
 				bms.Serial(ref flag);
 				bms.Serial(ref itemIndex);
@@ -88,9 +71,8 @@
         //mainSlot:主时装；viceSlot:副时装
         public static void sendFashionTrans(uint mainSlot, uint viceSlot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream bms = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream( "FASHION:FASHION_TRANS", ref bms))
+            BitMemStream bms;
+            if (BeginFashionMsg("FASHION:FASHION_TRANS", out bms))
             {
                 bms.Serial(ref mainSlot);
                 bms.Serial(ref viceSlot);
@@ -100,5 +82,32 @@
 
       
         #endregion
+
+        /// <summary>
+        /// Resets the shared outgoing buffer and writes the message name into it. Returns false if
+        /// the name cannot be written; the caller must then serialize and send nothing.
+        /// </summary>
+        private static bool BeginFashionMsg(string msgName, out BitMemStream bms)
+        {
+            // The shared outgoing buffer is reset before each message so leftover bytes from an
+            // earlier send are not included.
+            bms = MsgClient.mOutMsg;
+            bms.Reset();
+            return Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref bms);
+        }
+
+        /// <summary>
+        /// Sends a message whose only fields are the main slot and then the vice slot, both as int.
+        /// </summary>
+        private static void SendSlotPair(string msgName, int mainSlot, int viceSlot)
+        {
+            BitMemStream bms;
+            if (BeginFashionMsg(msgName, out bms))
+            {
+                bms.Serial(ref mainSlot);
+                bms.Serial(ref viceSlot);
+                PushToServer(bms);
+            }
+        }
     }
 }
